The drag handler reaches world positions through a clumsy out-parameter dance: two pre-declared vectors, a misspelled temporary copy of the previous point, and the same long projection call written twice. The conversion should read as what it is, with identical messages sent.

Today `OnDrag` copies `mPrePosition` into a local named `prePostion` and overwrites the field with the current raycast screen position. It then declares `worldPosPre` and `worldPos` up front and fills each one through its own `RectTransformUtility.ScreenPointToWorldPointInRectangle` call with an `out` argument. The two calls differ only in the screen point and the output variable. Because of the `out` parameter, the reader has to track three locals and two long calls just to subtract two projected points. The temporary copy exists only because the field is overwritten before it is projected.

I want a small private method that projects a screen point onto `mRectTrans` for a given camera and returns the world point. With it, `OnDrag` can project the old `mPrePosition` first, then store the new screen position, then project that. The temporary and the pre-declared vectors go away, and each line says what it computes. I considered folding the raycast ownership check in `OnDrag` and `OnPointerEnter` into a helper too. That is a different awkwardness, though, and it would widen the change beyond the projection idiom, so I leave it alone.

The returned bool of `ScreenPointToWorldPointInRectangle` is ignored today. When the ray misses the plane, the out value stays `Vector3.zero` and gets subtracted anyway. The helper keeps exactly that behaviour: it ignores the bool and returns whatever the call wrote. I'm not changing semantics here. The order also matters. The previous position must be projected before `mPrePosition` is reassigned, and the new lines keep that order explicitly. `eventData.enterEventCamera` is still the camera for both projections. The early return for raycasts over other objects is untouched, so `mPrePosition` still isn't updated on those drags.

Consider a screen-space overlay canvas with a null camera and a drag from (100,200) to (110,200). The current lines project to (100,200,0) and (110,200,0) and send (10,0,0). The new lines make the same two projections in the same order and send (10,0,0) again, leaving `mPrePosition` at (110,200). A test should pin down that a sequence of drags sends the same vectors as before and that `mPrePosition` advances after each accepted drag.

@@ -41,12 +41,9 @@
 			if(raycastResultTmp.gameObject != gameObject)
 				return;
 
-			var prePostion = mPrePosition;
+			var worldPosPre = ScreenToWorldInRect(mPrePosition, eventData.enterEventCamera);
 			mPrePosition = raycastResultTmp.screenPosition;
-
-			Vector3 worldPosPre, worldPos;
-			RectTransformUtility.ScreenPointToWorldPointInRectangle(mRectTrans, prePostion, eventData.enterEventCamera, out worldPosPre);
-			RectTransformUtility.ScreenPointToWorldPointInRectangle(mRectTrans, raycastResultTmp.screenPosition, eventData.enterEventCamera, out worldPos);
+			var worldPos = ScreenToWorldInRect(mPrePosition, eventData.enterEventCamera);
 			// On a screen-space overlay canvas with a null camera, world x and y match screen
 			// pixels, so a move from (100,200) to (110,200) sends (10,0,0).
 			mDragData.DragVector = worldPos - worldPosPre;
@@ -75,6 +72,15 @@
 
 		}
 
+		// Projects a screen point onto this element's plane. If the ray misses the plane,
+		// the result stays Vector3.zero.
+		Vector3 ScreenToWorldInRect(Vector2 screenPosition, Camera eventCamera)
+		{
+			Vector3 worldPos;
+			RectTransformUtility.ScreenPointToWorldPointInRectangle(mRectTrans, screenPosition, eventCamera, out worldPos);
+			return worldPos;
+		}
+
 		public void Clear()
 		{
 
